Server strings that use an IPv6 address cannot be used today. Something like plastic://[::1]:8087 comes back as an invalid server, because the address's own colons are taken as the port separator. Worse, an unbracketed address whose second group happens to be digits, such as 1:2:3:4:5:6:7:8, is quietly read as host 1 with port 2. IPv6 literals written in square brackets with a port should parse, and the parsed host should be the plain address. Formed URLs should bracket it again. An unbracketed IPv6 literal should be rejected rather than misread.

The parser decides what a server string means in the branch chain inside ParseHost. First it checks for the tube prefix. Otherwise, if the string's first colon comes after its first character, it hands the string to ParseHostWithPort. That method splits on every colon and takes the first piece as host and the second as port. Only after that come the cloud alias and local-only checks. The design assumes a host never contains a colon, and for names and IPv4 addresses that holds. An IPv6 literal is made of colons, so the assumption breaks as soon as one appears.

Take plastic://[::1]:8087 as it runs today. ParseProcotol finds "plastic", SafeExtractProtocol leaves "[::1]:8087", and SafeExtractUri finds no slash, so that string reaches the branch chain. IndexOf(':') is 1, so ParseHostWithPort splits it into "[", "", "1]" and "8087". The second piece is empty, int.TryParse fails, host stays empty, and FromString caches and returns Invalid. There is no way to name an IPv6 server at all.

The second case is worse because it does not fail. Take 1:2:3:4:5:6:7:8 with no scheme. It is a full eight-group IPv6 address. ParseHostWithPort takes "1" as host and "2" as port, and FromString builds a server with protocol plastic, host 1, port 2 and FullFormedUrl plastic://1:2. A mistyped address that should have been bracketed becomes a connection to a nonsense endpoint instead of an error.

I want the usual URL convention: the address inside square brackets, then a colon and the port. The new branch sits right after the tube test and fires when the string starts with '['. The tube test stays first because its comment and its reason still hold. A string starting with a bracket cannot start with "tube:", so the order between these two does not matter.

The bracketed branch splits at the first ']'. Everything between the brackets must parse as an IPv6 address. Everything after must be exactly a colon followed by an integer. Any other shape leaves host empty, and FromString already turns an empty host into Invalid and caches it. That covers a missing closing bracket, an IPv4 address or a name inside the brackets, an empty pair of brackets, a missing port, and trailing text after the port. I am stricter here than ParseHostWithPort, whose comment says it ignores parts after the second colon. That leniency exists for strings already in use, and the bracketed form has no such history. I leave the old method untouched so every string it accepts today keeps its meaning.

For validation I use IPAddress.TryParse from System.Net and check that AddressFamily is InterNetworkV6, which needs System.Net.Sockets. Both imports are new to the file but come from the standard library. Writing my own IPv6 grammar would be longer and easier to get wrong. TryParse has two traps I guard against. It accepts short numeric forms like "1" as IPv4, which the family check and a requirement for at least one colon both exclude. It may also accept a bracketed address with a port. So the helper refuses any text that still contains '[' or ']', and is only ever handed the inner address.

I store the host without brackets, in the form IPAddress.ToString gives. That way [0:0:0:0:0:0:0:1]:8087 and [::1]:8087 give the same Host, "::1". That matters in two places. IsLocalhost compares mHost against "::1" directly, so a bracketed loopback now counts as localhost with no change to its logic. EqualsTo compares Host ignoring case, so two spellings of one address are equal. It also means whatever opens the connection gets a plain address rather than one wrapped in brackets, which is probably what a socket connect expects.

Since Host no longer carries brackets, anything that rebuilds a URL must add them back, or plastic://::1:8087 would be ambiguous. GetFullFormedUrl and PlasticServer.GetString both concatenate host and port. Both go through one small helper that brackets a host only if it contains a colon. After parsing, only an IPv6 literal can hold a colon in a non-tube host, so names and IPv4 addresses are written exactly as before. The Invalid sentinel's empty host also passes through unchanged, so its GetString output is the same. The tube branch of GetFullFormedUrl keeps the tube name, which ParseTube cut at a colon, so it never needs brackets.

For the example above, the new result is host "::1", port 8087, protocol plastic, FullFormedUrl plastic://[::1]:8087, and GetString plastic://[::1]:8087. IsLocalhost is true. FullFormedUrl is probably used as a cache key for SSL support elsewhere, and a bracketed form keeps different ports of one address from colliding there.

For unbracketed literals I add a branch after the bracket test and before the host:port test. It returns early, leaving host empty, when the whole string parses as an IPv6 address. 1:2:3:4:5:6:7:8 now gives Invalid instead of host 1, port 2. I checked this does not reject anything valid today. A real host:port pair like myhost:8087 or abc:8087 has only two groups and no "::", so it is not IPv6 grammar. A bare "::1" already failed, because a colon at index 0 fell through every branch. The early return happens before the detectedAlias copy, but detectedAlias is still empty at that point, so nothing is lost.

SetHostAndPortForCloudServer is the other way a host gets in. The resolved region host reaches it from outside, and could be an IPv6 address with or without brackets. I run it through the same normalization: strip one enclosing pair of brackets, and if what remains is IPv6, store the normalized address. Otherwise store the input as given. Names and IPv4 hosts pass through untouched, and a null host stays null, so IsLocalhost's null check still means the same. The port rule and FullFormedUrl, which is readonly, are untouched.

Organizations are split off before the branch chain by ServerOrganizationParser. It probably cuts at an '@', so org@[::1]:8087 should reach the new branch as [::1]:8087, but that still has to be checked against the parser. The alternative cloud server also benefits. If it is set to something like ssl://[::1]:8088, its Host is the normalized address. The second IsCloudHost test on a parsed host compares normalized to normalized, so other spellings of that address count as cloud.

Comments that the change affects need updating: the list of cached failures in FromString, the branch-order explanation in ParseHost, the GetString note, the Host property's meaning, and the IsLocalhost reliance on normalized hosts.

Tests through ParseForTesting should pin these cases down. Check the bracketed loopback's Host, Port, FullFormedUrl, GetString and IsLocalhost. A long-form loopback should give the same Host. Equality should hold between two spellings of one address. Bracketed inputs without a port, with trailing text, with an IPv4 or a name inside, or with no closing bracket should all be Invalid, and so should 1:2:3:4:5:6:7:8. Plain host:port strings, including myhost:8087:junk, should parse exactly as before. SetHostAndPortForCloudServer given "[::1]" should yield Host "::1".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Codice.CM.Common;
 
 namespace PlasticPipe
@@ -78,8 +80,9 @@
             ParseHost(url, mAlternativeCloudServer, ref protocol,
                 out host, out port, out organization, out cloudAlias, out bIsTube, out bIsLocalOnly);
 
-            // Failures are cached as well, for example myhost with no port and no known alias, or
-            // myhost:abc whose port does not parse.
+            // Failures are cached as well, for example myhost with no port and no known alias,
+            // myhost:abc whose port does not parse, an IPv6 literal written without brackets such
+            // as 1:2:3:4:5:6:7:8, or a bracketed one without a port such as [::1].
             if (string.IsNullOrEmpty(host))
             {
                 mPlasticServerCache.Set(url, PlasticServer.Invalid);
@@ -131,10 +134,17 @@
             string detectedAlias = string.Empty;
 
             // The tube test comes first, because tube:name also has a colon and would otherwise be
-            // read as host tube with a non-numeric port. A colon at index 0 is not taken as a port
-            // separator.
+            // read as host tube with a non-numeric port. A bracketed IPv6 literal, such as
+            // [::1]:8087, is split at its closing bracket because the address holds colons too.
+            // An IPv6 literal without brackets cannot be told apart from host:port, so it is
+            // rejected instead of being cut at its first colon. A colon at index 0 is not taken
+            // as a port separator.
             if (uri.StartsWith(TUBE_PREFIX + ":"))
                 ParseTube(uri, out host, out port, out bIsTube);
+            else if (uri.StartsWith("["))
+                ParseBracketedHostWithPort(uri, out host, out port);
+            else if (IsUnbracketedIPv6Address(uri))
+                return;
             else if (uri.IndexOf(':') > 0)
                 ParseHostWithPort(uri, out host, out port);
             else if (IsCloudHost(uri, alternativeCloudServer, out detectedAlias))
@@ -183,6 +193,37 @@
             port = -1;
         }
 
+        static void ParseBracketedHostWithPort(string hostPart, out string host, out int port)
+        {
+            // [address]:port, where the address must be an IPv6 literal. Host is stored without
+            // the brackets and in the normalized form of the address, so [0:0:0:0:0:0:0:1]:8087
+            // and [::1]:8087 give the same host. Anything that does not fit leaves host empty,
+            // which FromString turns into Invalid: a missing closing bracket, an address that is
+            // not IPv6, a missing port, a port that is not an integer, or text after the port.
+            host = string.Empty;
+            port = 0;
+
+            int closingBracket = hostPart.IndexOf(']');
+            if (closingBracket < 0)
+                return;
+
+            string address;
+            if (!TryNormalizeIPv6Address(
+                    hostPart.Substring(1, closingBracket - 1), out address))
+                return;
+
+            string portPart = hostPart.Substring(closingBracket + 1);
+            if (!portPart.StartsWith(":"))
+                return;
+
+            int parsedPort;
+            if (!int.TryParse(portPart.Substring(1), out parsedPort))
+                return;
+
+            host = address;
+            port = parsedPort;
+        }
+
         static void ParseHostWithPort(string hostPart, out string host, out int port)
         {
             // A port that is not an integer leaves host empty, which FromString turns into
@@ -282,6 +323,66 @@
             return parts[0];
         }
 
+        internal static bool TryNormalizeIPv6Address(string text, out string normalized)
+        {
+            normalized = null;
+
+            // Only text with a colon can be an IPv6 literal; this also keeps IPv4 addresses and
+            // the short numeric forms that IPAddress.TryParse accepts, such as 1, out of the
+            // check. Brackets are refused here because IPAddress.TryParse would also accept a
+            // bracketed address followed by a port.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(':') < 0)
+                return false;
+
+            if (text.IndexOfAny(new char[] { '[', ']' }) >= 0)
+                return false;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+
+            normalized = address.ToString();
+            return true;
+        }
+
+        static bool IsUnbracketedIPv6Address(string uri)
+        {
+            string ignored;
+            return TryNormalizeIPv6Address(uri, out ignored);
+        }
+
+        internal static string NormalizeHost(string host)
+        {
+            // Strips one enclosing pair of brackets and normalizes an IPv6 literal, so hosts set
+            // from outside the parser look like the ones it produces. Names, IPv4 addresses,
+            // null and empty are returned as given.
+            if (string.IsNullOrEmpty(host))
+                return host;
+
+            string address = host;
+            if (address.StartsWith("[") && address.EndsWith("]"))
+                address = address.Substring(1, address.Length - 2);
+
+            string normalized;
+            if (TryNormalizeIPv6Address(address, out normalized))
+                return normalized;
+
+            return host;
+        }
+
+        internal static string FormatHostForUrl(string host)
+        {
+            // Only an IPv6 literal can hold a colon in a parsed host, so that is what gets its
+            // brackets back; names and IPv4 addresses are written as they are.
+            if (string.IsNullOrEmpty(host) || host.IndexOf(':') < 0)
+                return host;
+
+            return "[" + host + "]";
+        }
+
         internal static bool IsLocalOnlyServer(string host)
         {
             if (string.IsNullOrEmpty(host))
@@ -292,9 +393,10 @@
 
         private static string GetFullFormedUrl(string protocol, bool bIsTube, string host, int port)
         {
+            // An IPv6 host is bracketed so its colons cannot be confused with the port separator.
             if (!bIsTube)
                 return string.Format("{0}{1}{2}:{3}",
-                    protocol, ProtocolSeparator, host, port);
+                    protocol, ProtocolSeparator, FormatHostForUrl(host), port);
 
             return string.Format("{0}{1}{2}:{3}",
                 protocol, ProtocolSeparator, TUBE_PREFIX, host);
@@ -335,6 +437,9 @@
         public readonly bool IsLocalOnly;
         public readonly string FullFormedUrl;
 
+        /// <summary>
+        /// The host without brackets; an IPv6 literal is kept in its normalized form, such as ::1.
+        /// </summary>
         public string Host { get { return mHost; } }
         public int Port { get { return mPort; } }
         /// <summary>
@@ -418,8 +523,9 @@
 
         public string GetString()
         {
-            // Unlike FullFormedUrl, this leaves out a port of -1 and the tube prefix.
-            string retVal = Protocol + "://" + Host;
+            // Unlike FullFormedUrl, this leaves out a port of -1 and the tube prefix. Both
+            // bracket an IPv6 host.
+            string retVal = Protocol + "://" + BuildPlasticServer.FormatHostForUrl(Host);
             if (Port != -1)
                 retVal += ":" + Port;
 
@@ -442,7 +548,8 @@
 
         public void SetHostAndPortForCloudServer(string host, int port)
         {
-            mHost = host;
+            // An IPv6 host may arrive with or without brackets; it is stored like a parsed one.
+            mHost = BuildPlasticServer.NormalizeHost(host);
             // A port written in the original URL is kept; only a missing one is replaced.
             if (!mbPortDefinedInOriginalUrl)
                 mPort = port;
@@ -455,6 +562,9 @@
 
             if (mHost == null) return false;
 
+            // IPv6 hosts are stored without brackets and normalized, so ::1 covers every way of
+            // writing the IPv6 loopback address.
+
             return mHost.Equals("localhost", StringComparison.OrdinalIgnoreCase)
                 || mHost.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase)
                 || mHost.Equals("::1", StringComparison.OrdinalIgnoreCase);
